The configuration helper can add an appSettings entry and change one, but it cannot take one away. The only way to drop a stale entry, such as a serial port or network address that no longer applies, is to edit the .config file by hand. Passing null to CheckAndWriteSeeting does not remove an existing key either: it goes down the update path and the key stays in the file. Removal should work the same way adding and updating do. It should be possible from the running program's own config and from a named executable's config. A null value given to CheckAndWriteSeeting should delete the entry, and the cached reads should then report the key as absent.

The class has a clear layering. At the bottom are the file-level operations addSetting, getSetting and updateSeeting. Each takes an executable path, opens its configuration with OpenExeConfiguration, works on config.AppSettings.Settings and, for writes, calls Save. Above those sits WriteSeeting, which targets the running program's own ProcessName + ".exe", picks add or update, calls reFreshConfig, and turns any exception into a MessageBoxExs.Show. At the top is CheckAndWriteSeeting, which reads through the cached ConfigurationManager.AppSettings and decides whether anything needs writing. Removal is missing at every one of those levels.

The gap shows up most clearly in CheckAndWriteSeeting. It sets hasConfig to false when GetSeetingValue returns null, then writes whenever tmpValue != value. Take a call with key "ComPort" and value null while the file holds "COM3". tmpValue is "COM3", so hasConfig stays true, and "COM3" != null means WriteSeeting(key, true, null) runs. That goes to updateSeeting, which assigns null to the existing element's Value and saves. The key element stays in the file. At best this yields a blanked value and at worst a failure that ends up in a message box. Neither result is a removal. With the same key absent and value null, tmpValue is null, the comparison is false, and nothing happens. That case is already correct.

I want the bottom level to mirror addSetting. I will add removeSetting(fileName, key), which opens the configuration the same way, checks whether config.AppSettings.Settings[key] is null, and returns false without saving when it is. Otherwise it calls Settings.Remove(key), saves and returns true. The early return matters because a save rewrites the file, and the rest of the class is careful not to save when nothing changed. CheckAndWriteSeeting's comment about equal values says as much. The bool result also gives callers of the path-taking overload a way to tell "removed" from "was not there". addSetting's constant true offers nothing like that.

At the middle level I will add RemoveSeeting(key) next to WriteSeeting, shaped like it. It calls removeSetting on ProcessName + ".exe", then reFreshConfig, with the same catch that shows ex.Message. I considered folding removal into WriteSeeting, either with a null value or a third mode, but its signature is (key, hasConfig, value). Overloading the meaning of value there would make the add and update branches harder to read, and null already has a meaning on that path. A separate method keeps WriteSeeting's behaviour exactly as it is today.

At the top level, CheckAndWriteSeeting gets a branch that runs before the equality comparison. When value is null it removes the entry only if hasConfig is true, and it returns in either case. This is what makes null mean "remove" instead of "update to null". With the file holding "COM3" and value null, the call now reaches RemoveSeeting, removeSetting finds the element, deletes it and saves, and the refresh drops the cached section. A later GetSeetingValue("ComPort") then returns null. With the key absent and value null, hasConfig is false and the method returns without touching the file, the same outcome as before.

Non-null values must behave exactly as they do now, because every existing caller passes one. The serial and network forms pass cb_port.Text.Trim(), cb_brate.SelectedIndex.ToString(), an IP string and tb_port.Value.ToString(). None of those can be null, so the new branch never fires for them, and the hasConfig computation and the tmpValue != value comparison stay as they are. For "COM4" over "COM3" the update still happens. For "COM3" over "COM3" nothing is written.

The empty string is an edge case I am deliberately leaving alone. A caller that passes "" gets the current behaviour: an add or update with an empty value. cb_port.Text.Trim() can easily be "", and turning that into a deletion would silently change what the serial form saves today. Only null means removal.

The refresh after removal is as necessary as it is after a write. GetSeetingValue reads ConfigurationManager.AppSettings, which caches the section. reFreshConfig calls RefreshSection("appSettings") and additionally clears the cached file on Mono through reflection. Without that call, a removed key would keep showing its old value to the network and serial units until the process restarts. Calling reFreshConfig after removeSetting, inside the same try, keeps the ordering identical to WriteSeeting.

RemoveSeeting deliberately ignores removeSetting's bool. A missing key is not an error at that level, and showing a message box for it would be noise. The path-taking removeSetting stays public and returns the bool, like addSetting and updateSeeting, so code that manages another executable's configuration can act on it.

Exceptions follow the existing split. The bottom-level methods let exceptions from OpenExeConfiguration or Save propagate, as addSetting and updateSeeting do, and the convenience method catches and shows them, as WriteSeeting does. A read-only config file therefore behaves the same whether the caller adds, updates or removes.

Several comments describe the class's behaviour and become incomplete once removal exists. The header explains that CheckAndWriteSeeting reads, chooses add or update, writes and refreshes. It needs a sentence saying that a null value removes the entry instead. The doc comment on ProcessName lists getSetting(key) and WriteSeeting as the users that append ".exe". RemoveSeeting joins that list. The comment inside GetSeetingValue says CheckAndWriteSeeting reads a null result as "add rather than update". It now also reads it as "nothing to remove" when the requested value is null, so I will extend that sentence.

No names change. getSetting, addSetting, updateSeeting, GetSeetingValue, WriteSeeting, reFreshConfig and CheckAndWriteSeeting keep their signatures and behaviour for all non-null input. The misspelling "Seeting" is carried into RemoveSeeting so that it sits naturally beside WriteSeeting and CheckAndWriteSeeting for anyone searching the class. The new file-level method uses the lower-case "Setting" spelling of addSetting and getSetting.

A test should write a config file for a throwaway executable path and call addSetting, then removeSetting. It should assert that the first removeSetting returns true and a second returns false, and that getSetting on the path then fails to find the key. Through the top-level method it should check that CheckAndWriteSeeting(key, "x") followed by CheckAndWriteSeeting(key, null) leaves GetSeetingValue(key) returning null. It should also check that CheckAndWriteSeeting(key, null) on an absent key leaves the file's last-write time unchanged, and that CheckAndWriteSeeting(key, "") still stores an empty value and does not delete the entry.

@@ -4,7 +4,8 @@
  * collection and save it. GetSeetingValue reads through the cached
  * ConfigurationManager.AppSettings instead, so reFreshConfig must run after a save before that
  * read shows the new value. CheckAndWriteSeeting chains the steps: it reads, chooses add or
- * update, writes, then refreshes.
+ * update, writes, then refreshes. A null value passed to CheckAndWriteSeeting removes the entry
+ * instead, and that path refreshes in the same way.
  */
 using System;
 using System.Configuration;
@@ -15,8 +16,8 @@
     public class Configuration
     {
         /// <summary>
-        /// Computed once when the class is first used; getSetting(key) and WriteSeeting append
-        /// ".exe" to it to name the executable whose configuration is opened.
+        /// Computed once when the class is first used; getSetting(key), WriteSeeting and
+        /// RemoveSeeting append ".exe" to it to name the executable whose configuration is opened.
         /// </summary>
         private static string ProcessName = GetProcessName();
 
@@ -32,6 +33,23 @@
             // nothing reaches the file until Save runs.
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(fileName);
             config.AppSettings.Settings.Add(key, value);
+            config.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// 从指定配置文件的appSettings中删除一个配置项。
+        /// </summary>
+        /// <param name="fileName">配置文件路径</param>
+        /// <param name="key">键</param>
+        /// <returns>配置项存在并已删除时返回true；不存在时返回false，且不保存文件</returns>
+        public static bool removeSetting(string fileName, string key)
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(fileName);
+            // A missing key leaves nothing to remove, so return before Save rewrites the file.
+            if (config.AppSettings.Settings[key] == null)
+                return false;
+            config.AppSettings.Settings.Remove(key);
             config.Save();
             return true;
         }
@@ -75,7 +93,8 @@
             try
             {
                 // The indexer gives null for a key that is absent, and CheckAndWriteSeeting reads
-                // that null as "add rather than update".
+                // that null as "add rather than update", or as "nothing to remove" when it is
+                // asked to remove the key.
                 value = ConfigurationManager.AppSettings[key];
             }
             catch
@@ -128,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// 删除当前程序配置文件中的配置项
+        /// </summary>
+        public static void RemoveSeeting(string key)
+        {
+            try
+            {
+                removeSetting(ProcessName + ".exe", key);
+                // Refresh as WriteSeeting does, so the next GetSeetingValue returns null for the
+                // removed key; any exception is shown in a message box and not rethrown.
+                reFreshConfig();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExs.Show(ex.Message);
+            }
+        }
+
         public static void CheckAndWriteSeeting(string key, string value)
         {
             bool hasConfig = true;
@@ -137,6 +174,15 @@
             if (tmpValue == null)
                 hasConfig = false;
 
+            // A null value asks for the entry to be removed; an absent entry needs no file save.
+            // An empty string is still written as a value, not treated as removal.
+            if (value == null)
+            {
+                if (hasConfig)
+                    Configuration.RemoveSeeting(key);
+                return;
+            }
+
             // Equal values skip the write, so an unchanged setting causes no file save.
             if (tmpValue != value)
                 Configuration.WriteSeeting(key, hasConfig, value);
